The rule tests leave several behaviours unchecked. Nothing confirms that a saved scene loads back into the same timeline. Nothing confirms that loading a scene clears clips left over from an earlier load. Dropping a clip exactly against a neighbour on either side is untested, and so is dragging past a clip on another lane. Nobody checks that two tracks drive two different characters' mouths. The saved-text check also repeats the ext-line parsing inline. Widen the coverage so that these rules are pinned down. A regression in save/load or in per-lane logic would otherwise go unnoticed.

The existing cases check each rule once, from one direction. The placing case shows that a clip ending exactly where another begins is accepted: 28.5 s next to a clip at 29.5 s. It never tries a clip that starts exactly where another ends. The dragging case shows a drag stopping before a clip on the same lane and clamping at the right end. It says nothing about clips on other lanes, which should not block the drag, or about the left end at zero. The saved-text case checks what gets written, and the reload case checks how hand-written text is read. Nothing ties the two together, so the writer and the reader could drift apart and both tests would still pass.

I want to fill those holes with cases that rest only on behaviour the existing assertions already establish. That way the new expectations follow from rules the file already relies on, rather than from guesses about the plug-in.

For touching clips I place a clip at 3 s on lane A and then drop at 1.98 s and at 4.02 s. Snapping is to the nearest 0.05 s, since 1.23 is saved as 1.25 and 2.02 loads as 2.00. So 1.98 becomes 2.00, ending exactly at 3.00, and 4.02 becomes 4.00, starting exactly where the first clip ends. Both should report "配置: voice.wav @ 2.00秒" and "@ 4.00秒". A drop at 3.5 s lies inside the first clip and must show the existing overlap message. The count of drawn "voice" labels then stays at 3, and the length stays at the 30 s default.

For dragging across lanes I put a clip at 2 s on lane A and one at 5 s on lane B. Then I repeat the same +2.7 s drag the existing case uses. On one lane it stopped at 4.00. With the blocker on lane B it should go all the way to 4.70 and show "開始4.70秒". A second drag far left, to pixel 0, should clamp the start at 0.00. Draw order between lanes is not something I want to depend on, so I check clip positions by searching for any "voice" label whose start pixel lies within half a pixel of X(4.7f), X(0) or X(5). I do not use ClipX(nth) there. The lane B clip must also still sit at 5 after both drags.

The round trip is the most valuable addition. The scene has Yui on track B, clips at 3 s on A and 10.4 s on B, loop on, and track C's volume at 0 through the same click at (68, 60 + 278) the saved-text case uses. I save that scene to one file. Then I change everything the file holds: loop off, track B unassigned, a third clip on lane C, and the length moved to 60 s. After loading the first file back, the display must show "総時間 30秒", "ループ [on]" and "キャラB Yui", and exactly two clips. Finally I save again to a second file; its timeline text must equal the first one. That comparison is robust because it does not depend on exact slider pixels or on the header's last field. It only asks that loading gives back what saving wrote.

To do that I need the ext-line extraction in more than one place. Today the saved-text case saves to scene.txt, finds the line starting with "ext\tlantario.long", takes field index 4, unescapes it and normalises "\r\n". I pull that into a helper, SaveTimeline, that takes a file name defaulting to scene.txt and returns the normalised text. It is a private helper in the test class, so nothing outside relies on its absence. The saved-text case then compares against SaveTimeline() directly, and its comment about the fifth field is reworded so it stays true.

I also sharpen the saved-text case itself. The header written by default is "v1\t30\t0\t1\t1". The reload case shows that the third field is the loop flag: a 1 there gives "ループ [on]". So after clicking "ループ" once, a second save should read "v1\t30\t1\t1\t1" with the rest unchanged. That pins the loop field from the writing side too.

For the reload case there is one gap. The first load places a clip at 2.00, and the second load's text has no clip lines. The case checks that the length, mouth and track A change. It never checks that the old clip disappears. I add an assertion that no "voice" label is drawn after the second load, and extend the comment above it. If loading merged clips into the existing timeline instead of replacing it, this would catch it.

For the mouth I add a case with two assigned characters, Yui on A and Ai on B, and clips at 0 s on A and 2 s on B. At 30 frames, about 0.5 s, the existing case already shows that the speaking face has entry 0 below 0.5. So Yui's entry 0 must be below 0.5, and Ai's must still be 1. After 120 more frames, about 2.5 s, the roles swap. Ai is inside its clip and Yui is in silence. The gap check in the existing case shows that an assigned but silent face holds entry 0 at 1. This guards against the plug-in driving every assigned face from any track's audio.

I considered asserting exact header values for the mouth opening or the length after slider clicks. The pixel-to-value mapping makes such numbers brittle; the mouth slider already shows "2.4" rather than a fixed value. The round trip side-steps that by comparing two saves instead of a hand-written string.

Frame counts follow the existing convention that 300 frames are 5 s, so 60 frames per second. Thirty frames give 0.5 s and 150 frames give 2.5 s, which is comfortably inside the second clip from 2 to 3 s.

The file's opening comment lists what is covered, so I reword it. It should mention touching clips, lanes that do not block each other, the save-and-load round trip and per-track mouths, and say that SaveTimeline reads back the saved timeline text. No existing assertion is loosened or dropped. The saved-text expectation string stays character for character; only where the text comes from changes.

@@ -1,10 +1,12 @@
 /*
  * Checks the numeric and format rules behind the jobs through the same HostTest helpers. Covered
- * are snapping and clamping of clip starts, overlap refusal, timeline growth and its 180 s cap,
- * stop or loop at the end, and seeking. Also covered are the text written to and read from the
- * scene's extended data, mouth weights, and the camera block under UI scale. The helpers here turn
- * seconds into slider and clip pixels, and LoadText writes a scene file by hand so that
- * out-of-range or unknown values reach the loader.
+ * are snapping and clamping of clip starts, overlap refusal with clips touching on either side,
+ * lanes that do not block each other, timeline growth and its 180 s cap, stop or loop at the end,
+ * and seeking. Also covered are the text written to and read from the scene's extended data, a
+ * save that loads back into the same timeline, mouth weights per track, and the camera block
+ * under UI scale. The helpers here turn seconds into slider and clip pixels, SaveTimeline reads
+ * the saved timeline text back, and LoadText writes a scene file by hand so that out-of-range or
+ * unknown values reach the loader.
  */
 using System;
 using System.IO;
@@ -42,6 +44,22 @@
         /// </summary>
         void SetLength(float seconds) => H.Click(148 + Math.Min(129.9f, 130 * (seconds - 5) / 175), 144);
 
+        /// <summary>
+        /// Saves the scene under Root and returns the timeline text from its ext line. The fifth
+        /// field is the timeline text escaped again as a whole, so it is unescaped once here, and
+        /// line ends are given as \n.
+        /// </summary>
+        string SaveTimeline(string file = "scene.txt")
+        {
+            string scene = Path.Combine(Root, file);
+            H.Save(scene);
+            string ext = File.ReadLines(scene).Single(l => l.StartsWith("ext\tlantario.long"));
+            return Uri.UnescapeDataString(ext.Split('\t')[4]).Replace("\r\n", "\n");
+        }
+
+        /// <summary>True when some clip label starts within half a pixel of the given pixel.</summary>
+        bool ClipAt(float x) => GUI.Drawn.Any(c => c.Text == "voice" && Math.Abs(c.Screen.x - 4 - x) < 0.5f);
+
         [Fact]
         public void Placing_ClampsIntoTimelineGrowsToFitAtMost180AndRefusesOverlap()
         {
@@ -69,6 +87,26 @@
         }
 
         [Fact]
+        public void Placing_SnapsToGridAndAcceptsClipsTouchingOnBothSides()
+        {
+            StartWithVoice();
+            Place("voice.wav", LaneA, 3);
+            // 1.98 s snaps to 2.00, so this clip ends exactly at 3.00 where the first begins.
+            Place("voice.wav", LaneA, 1.98f);
+            Assert.True(Shows("配置: voice.wav @ 2.00秒"));
+            // 4.02 s snaps to 4.00, exactly where the clip at 3 ends.
+            Place("voice.wav", LaneA, 4.02f);
+            Assert.True(Shows("配置: voice.wav @ 4.00秒"));
+
+            // 3.5 s lies inside the clip at 3 and is refused, so three clips remain and the
+            // length stays at the 30 s default.
+            Place("voice.wav", LaneA, 3.5f);
+            Assert.True(Shows("同じトラックのクリップと重なるため配置できません"));
+            Assert.Equal(3, GUI.Drawn.Count(c => c.Text == "voice"));
+            Assert.True(Shows("総時間 30秒"));
+        }
+
+        [Fact]
         public void Dragging_SnapsStopsBeforeOverlapAndClampsAtEnd()
         {
             StartWithVoice();
@@ -85,6 +123,25 @@
             H.Drag(X(5.5f), LaneA, 900, LaneA);
             Assert.Equal(X(29), ClipX(1), 0.5f);
             Assert.True(Shows("開始29.00秒"));
+        }
+
+        [Fact]
+        public void Dragging_PassesClipsOnOtherLanesAndClampsAtZero()
+        {
+            StartWithVoice();
+            Place("voice.wav", LaneA, 2);
+            Place("voice.wav", LaneB, 5);
+            // The clip at 5 is on lane B, so the same +2.7 s drag that stops at 4.00 on one lane
+            // carries the lane A clip all the way to 4.70.
+            H.Drag(X(2.5f), LaneA, X(5.2f), LaneA);
+            Assert.True(Shows("開始4.70秒"));
+            Assert.True(ClipAt(X(4.7f)));
+
+            // Dragging far left clamps the start at 0, and the lane B clip stays at 5.
+            H.Drag(X(5.2f), LaneA, 0, LaneA);
+            Assert.True(Shows("開始0.00秒"));
+            Assert.True(ClipAt(X(0)));
+            Assert.True(ClipAt(X(5)));
         }
 
         [Fact]
@@ -154,16 +211,47 @@
             Place("sub/a b.wav", LaneC, 1.23f);
             // After this click, the saved vol line reads 0 for track C.
             H.Click(68, 60 + 278);
-            string scene = Path.Combine(Root, "scene.txt");
-            H.Save(scene);
-
-            // The ext line's fifth field is the timeline text escaped again as a whole; unescaping
-            // it once gives the lines compared below.
-            string ext = File.ReadLines(scene).Single(l => l.StartsWith("ext\tlantario.long"));
-            string text = Uri.UnescapeDataString(ext.Split('\t')[4]);
+            // The ext line's fifth field is the timeline text escaped again as a whole;
+            // SaveTimeline unescapes it once and gives the lines compared below.
             // The expected lines are the header, the character key per track with -1 for none, the
             // three track volumes, and one line per clip as track index, start and escaped path.
-            Assert.Equal("v1\t30\t0\t1\t1\n-1\t-1\t0\nvol\t1\t1\t0\n2\t1.25\tsub%2Fa%20b.wav\n", text.Replace("\r\n", "\n"));
+            Assert.Equal("v1\t30\t0\t1\t1\n-1\t-1\t0\nvol\t1\t1\t0\n2\t1.25\tsub%2Fa%20b.wav\n", SaveTimeline());
+
+            // Turning loop on changes only the header's third field, from 0 to 1.
+            ClickOn("ループ");
+            Assert.Equal("v1\t30\t1\t1\t1\n-1\t-1\t0\nvol\t1\t1\t0\n2\t1.25\tsub%2Fa%20b.wav\n", SaveTimeline());
+        }
+
+        [Fact]
+        public void SavedScene_LoadsBackIntoTheSameTimeline()
+        {
+            StartWithVoice();
+            H.AddChar("Yui");
+            ClickOn("キャラB 未割り当て");
+            ClickOn("Yui");
+            Place("voice.wav", LaneA, 3);
+            Place("voice.wav", LaneB, 10.4f);
+            ClickOn("ループ");
+            // After this click, track C's volume reads 0, as in the saved-text case.
+            H.Click(68, 60 + 278);
+            string first = SaveTimeline("first.txt");
+            Assert.StartsWith("v1\t30\t1\t", first);
+
+            // Every part the file holds is changed before it is loaded back: loop off, track B
+            // unassigned, a third clip on lane C and the length at 60 s.
+            ClickOn("ループ");
+            ClickOn("キャラB Yui");
+            ClickOn("未割り当て");
+            Place("voice.wav", LaneC, 20);
+            SetLength(60);
+
+            // Loading replaces all of it, and saving again writes the same timeline text.
+            H.Load(Path.Combine(Root, "first.txt"));
+            Assert.True(Shows("総時間 30秒"));
+            Assert.True(Shows("ループ [on]"));
+            Assert.True(Shows("キャラB Yui"));
+            Assert.Equal(2, GUI.Drawn.Count(c => c.Text == "voice"));
+            Assert.Equal(first, SaveTimeline("second.txt"));
         }
 
         void LoadText(string timeline, params string[] charas)
@@ -196,11 +284,13 @@
             Assert.True(Shows("wavが見つからないクリップ 1件をスキップ"));
 
             // Too-small values clamp up: length 1 becomes 5 s, mouth 0 becomes 0.10, and -1
-            // unassigns track A.
+            // unassigns track A. The text has no clip lines, so the clip from the first load is
+            // gone too.
             LoadText("v1\t1\t0\t0\n-1\n", "Yui");
             Assert.True(Shows("総時間 5秒"));
             Assert.True(Shows("口の開き具合 0.10"));
             Assert.True(Shows("キャラA 未割り当て"));
+            Assert.DoesNotContain(GUI.Drawn, c => c.Text == "voice");
         }
 
         [Fact]
@@ -240,6 +330,32 @@
         }
 
         [Fact]
+        public void Mouth_EachTrackDrivesOnlyItsOwnCharacter()
+        {
+            StartWithVoice();
+            OCIChar ai = H.AddChar("Ai");
+            OCIChar yui = H.AddChar("Yui");
+            ClickOn("キャラA 未割り当て");
+            ClickOn("Yui");
+            ClickOn("キャラB 未割り当て");
+            ClickOn("Ai");
+            Place("voice.wav", LaneA, 0);
+            Place("voice.wav", LaneB, 2);
+            H.Key("LeftAlt+J");
+            // 30 frames are 0.5 s, inside the lane A clip only: Yui's mouth opens while Ai,
+            // assigned to the silent track B, keeps entry 0 at 1.
+            H.Frames(30);
+            Assert.True(yui.charInfo.mouthCtrl.dictNowFace[0] < 0.5f);
+            Assert.Equal(1f, ai.charInfo.mouthCtrl.dictNowFace[0]);
+
+            // 150 frames are 2.5 s, inside the lane B clip and past the lane A one, so the roles
+            // swap.
+            H.Frames(120);
+            Assert.True(ai.charInfo.mouthCtrl.dictNowFace[0] < 0.5f);
+            Assert.Equal(1f, yui.charInfo.mouthCtrl.dictNowFace[0]);
+        }
+
+        [Fact]
         public void Mouth_AboveFullOpeningWritesBlendShapesPast100()
         {
             StartWithVoice();
